Setting up a profile goes on after the profile object is already published: the speech catalog and the language load in the background. Today no other component can tell whether that work is still running, has finished or has failed. If the profile is closed while the catalog loads, the language is still initialized for a profile that is gone.

Let other components see how far setup has come and wait for its end, learning whether it succeeded, failed or was cut short by closing. A closed profile must not go on to initialize the language. Existing callers keep working unchanged.

Awake does two different kinds of work. It publishes Instance, builds the storages and creates the service objects in one synchronous run, and then it awaits the speech catalog and the language. Because it is async void, Unity gets control back at the first await that does not complete at once, and from then on nothing outside the method can know where it stands. The existing summary comment says this openly: other components may see Instance and the storages before the catalog and language are ready.

That matters because Instance is how the rest of the program reaches the profile. I know of callers that go straight through ProfileContextManager.Instance to play numbers or read a dictionary from the text manager. If such a call lands between the first await and the end of Awake, it works with a half-prepared context and has no question it could ask first. Whether a given player or dictionary tolerates that still has to be checked, but the context should at least be able to answer.

The second gap is closing. OnDestroy only removes the profile storage from the DataStorageManager, and nothing tells the suspended Awake that its object is gone. When the catalog finishes, the method resumes and calls InitializeLanguage on AppContextService regardless. The profile quit and session start commands both destroy Instance.gameObject, so this is a route that a quick user can really take.

Take a concrete case: the profile object is destroyed while LoadNumberSentenceToSpeechAddressablesCatalog is pending. Under the present lines the storage is removed, the catalog later completes, and InitializeLanguage runs anyway. By then another profile may be open and get its language initialized from a stale context, or the service layer may be null, in which case the call throws a null reference. Under the new lines OnDestroy sets State to Closed, any waiter receives false, and when the catalog completes the method sees Closed and returns before it touches the service layer.

A second case is a catalog load that throws. Today the exception leaves the async void method and no component can learn that setup stopped; a screen that polls for something to appear would poll forever. With the new lines State goes from LoadingSpeechCatalog to Failed, everyone awaiting WaitUntilReady gets that same exception, and it is then rethrown, so it still leaves Awake the way it does now.

I want one explicit state rather than a few booleans. Setup has a natural order: creating services, loading the catalog, initializing the language, ready. Failure and closing are the two ways out of that order. A single SetupState value keeps contradictory combinations impossible and gives a loading screen something meaningful to show. IsReady is only a shorthand over it for components that need a yes or no.

Polling alone is awkward for code that just wants to continue once things are in place, so there is also something to await. I back it with a TaskCompletionSource<bool>, because its task can be awaited by any number of components, before or after the outcome is known, and it remembers that outcome. A plain event would miss anyone who subscribes late, and late is the normal case for components that find the context through Instance.

The boolean result separates becoming ready from being closed first. I considered treating an early close as a cancellation exception, but closing a profile is an ordinary user action, and every waiter would then need a catch block for it. False is easier to handle: the waiter simply stops. An exception stays reserved for a step that really throws.

To catch failures from every step, the whole body of Awake has to sit under one try. Instead of pushing all of it one level deeper, I split it into CreateStorages, CreateServices and LoadSpeechAndLanguage, called in that order. The statements inside keep their sequence, so the app storage is still fetched first, the profile storage is still registered before the store service is built, and the analytics manager still exists before the first await. Instance is still assigned before anything else.

The state is checked after both awaits, not just the first. If the object is destroyed while the language is being initialized, that call cannot be withdrawn, but the context must not report Ready afterwards, so the second check leaves it Closed. The catch block follows the same rule: an exception arriving after destruction does not turn Closed into Failed. The waiters have already received false by then, so TrySetException has no effect on them, while the exception still goes out of Awake.

In OnDestroy the order is deliberate. State becomes Closed first, then the storage is removed, and only then are waiters released. Code awaiting a task can resume directly inside the call that completes it, and a waiter that does so should find the storage already unregistered. If setup had already ended, TrySetResult changes nothing, so a context that became ready and is later destroyed keeps its earlier answer for waiters, while State and IsReady report that it is closed.

I leave Instance pointing at the destroyed object, as it does now. Clearing it looks tidy, but other components may still read managers through it during their own teardown, and turning those reads into null references would be a change nobody asked for. Anyone who needs to know can now read State from it.

The new helper returns a Task from the standard library, and so does the wait. Both can be awaited next to the calls already made here, and a Task, unlike most lightweight awaitables, can safely be awaited more than once. I assume that creation, resumption and destruction all happen on Unity's main thread, which is probably how the loader and the service layer behave; for that reason the state carries no lock.

Tests should pin down the outcomes rather than the timing. After a normal start, WaitUntilReady yields true and State is Ready. Destroying the object while the catalog is pending yields false, leaves State at Closed, and never calls InitializeLanguage. A throwing step yields its own exception to the waiter and leaves State at Failed. A wait begun after setup has ended should return the same answer at once, and the profile storage should still be found under the profile id as before.

@@ -4,9 +4,12 @@
  * the profile id and registers it with the DataStorageManager; OnDestroy removes it again. Awake
  * then builds the store, rate-app, status and analytics objects, loads the speech catalog and asks
  * the active service layer to initialize the language. FixedUpdate forwards to the status manager,
- * and application pause forwards to analytics.
+ * and application pause forwards to analytics. State tells how far the setup in Awake has come, and
+ * WaitUntilReady lets other components wait for its end.
  */
+using System;
 using System.IO;
+using System.Threading.Tasks;
 using com.talrelin.store;
 using Cysharp.Threading.Tasks;
 using TalreLin.AccountServices.Storage;
@@ -27,6 +30,21 @@
 {
     public class ProfileContextManager : MonoBehaviour
     {
+        /// <summary>
+        /// The steps of setup in order, up to Ready. Failed takes the place of the remaining steps
+        /// when one of them throws, and Closed is set when the object is destroyed.
+        /// </summary>
+        public enum SetupState
+        {
+            NotStarted,
+            CreatingServices,
+            LoadingSpeechCatalog,
+            InitializingLanguage,
+            Ready,
+            Failed,
+            Closed
+        }
+
         public AnalyticsMgr m_AnalyticsMgr;
 
         public RateApp rateApp;
@@ -49,6 +67,9 @@
         [Inject]
         private NumberSentenceToSpeechPlayer numberSentenceToSpeechPlayer;
 
+        // Holds the outcome of setup; the first outcome wins, so later Try calls change nothing.
+        private readonly TaskCompletionSource<bool> setupEnded = new TaskCompletionSource<bool>();
+
         public static ProfileContextManager Instance { get; private set; }
         
         /// <summary>
@@ -62,6 +83,21 @@
         public NumberSentenceToSpeechPlayer NumberSentenceToSpeechPlayer => numberSentenceToSpeechPlayer;
         
         public AppPrefManager AppPrefManager => appPrefManager;
+
+        /// <summary>
+        /// How far setup has come. The storages and the status and analytics managers exist from
+        /// LoadingSpeechCatalog on.
+        /// </summary>
+        public SetupState State { get; private set; }
+
+        public bool IsReady => State == SetupState.Ready;
+
+        /// <summary>
+        /// Ends with true when the context becomes ready and with false when it is destroyed before
+        /// that. When a setup step throws, the wait throws the same exception. The outcome is kept,
+        /// so waiting after setup has ended returns at once.
+        /// </summary>
+        public Task<bool> WaitUntilReady() => setupEnded.Task;
         
         public IFullDataStorage AppStorage { get; private set; }
         public IFullDataStorage ProfileStorage { get; private set; }
@@ -69,14 +105,35 @@
         public IProfile Profile => profile;
 
         /// <summary>
-        /// Because this is async void, the awaits below finish after Awake returns, so other
+        /// Because this is async void, the awaited steps finish after Awake returns, so other
         /// components may see Instance and the storages before the speech catalog and language are
-        /// ready, and exceptions after the first await reach no caller.
+        /// ready. They can check State or await WaitUntilReady, which also passes on an exception
+        /// from any step before it leaves Awake.
         /// </summary>
         private async void Awake()
         {
             Instance = this;
 
+            try
+            {
+                State = SetupState.CreatingServices;
+                CreateStorages();
+                CreateServices();
+
+                await LoadSpeechAndLanguage();
+            }
+            catch (Exception exception)
+            {
+                if (State != SetupState.Closed)
+                    State = SetupState.Failed;
+
+                setupEnded.TrySetException(exception);
+                throw;
+            }
+        }
+
+        private void CreateStorages()
+        {
             AppStorage = dataStorageManager.Get("app");
 
             // Same path as StorageUtility.GetProfileSavePath, so ProfileStateManager reads,
@@ -91,7 +148,10 @@
             // Registered under the profile id; OnDestroy removes this same storage object.
             dataStorageManager.InitializeAndAdd(fileStorage, Profile.Id);
             ProfileStorage = fileStorage;
-            
+        }
+
+        private void CreateServices()
+        {
             storeService = new StoreService();
             appConfigService = new AppConfigService();
 
@@ -101,17 +161,42 @@
             ProfileStatusManager.Load();
 
             m_AnalyticsMgr = new AnalyticsMgr();
-            
+        }
+
+        /// <summary>
+        /// The object can be destroyed while a step is awaited. A closed context must not go on to
+        /// initialize the language, because another profile may be open by then.
+        /// </summary>
+        private async Task LoadSpeechAndLanguage()
+        {
+            State = SetupState.LoadingSpeechCatalog;
+
             var loader = new NumberSenteceToSpeechCatalogLoader();
 
             await loader.LoadNumberSentenceToSpeechAddressablesCatalog();
 
+            if (State == SetupState.Closed)
+                return;
+
+            State = SetupState.InitializingLanguage;
+
             await AppContextService.InitializeLanguage();
+
+            if (State == SetupState.Closed)
+                return;
+
+            State = SetupState.Ready;
+            setupEnded.TrySetResult(true);
         }
 
         private void OnDestroy()
         {
+            State = SetupState.Closed;
+
             dataStorageManager.Remove(ProfileStorage);
+
+            // Last, because waiters may resume inside this call.
+            setupEnded.TrySetResult(false);
         }
 
         private void FixedUpdate()
